The park's fountain and gift box always hand out the same things: an air drop by default, otherwise one of six free items or a gem. That list is fixed in the table, so neither a host program nor a test can decide what comes out. Let callers choose the default item and the other items for each of the two objects by name, and go back to the usual rewards. Naming only a default item should leave that as the sole possible reward. Unknown reward objects, blank item names and reward objects used as items should be refused. Without a choice, nothing changes.

Today everything the fountain and the gift box can give is written inside `RewardWiring`. The callback it passes to `After` puts a copy of the `AirItem` line into `defaultreward`, then fills `rewardItems` with seven more: six whose names start with `Reward_`, and `GemItem`. Both park objects go through this method, differing only in the prefab path and the name of the exclamation's finish method, so they share one list that nothing outside can reach.

That matters most to anyone who wants to know beforehand what comes out. The game class presumably picks between `defaultreward` and an entry of `rewardItems` by chance or by some state of the stage, which I infer from the comment saying "by default, else one of". A test of picking up a gem from the fountain therefore has to overwrite the object's fields after it is made, and a host that wants a more generous gift box has to rewrite the table.

The table itself is the right owner of this option. `ParkTable` is already public, and the test host sets a public static on `SceneTable` before it calls `SceneTable.Register()`, so a static choice made from outside fits how the program is set up. I prefer that to extra parameters on `Register`, because the program calls it without arguments and every area shares that call.

I also consider adding more prefab lines, such as a fountain that gives only gems. That would multiply lines for each combination, and stages probably ask for the existing paths, so the new lines would go unused. Choosing the content of the object that already exists leaves the paths alone: `RewardWiring` still ends up with `Game/Stage/Fountain` and `Game/Stage/Area5Reward`, only now it joins the prefix to a short name.

The short name is deliberate. The item names inside `RewardWiring` are already written without `Game/Stage/`, and mixing full paths for the objects with short names for the items in one call would invite mistakes. So a caller writes `ParkTable.ChooseRewards("Fountain", "GemItem")`, and both arguments follow the same convention.

The choice has to be read when an object is made, not when the table is registered. The item lookup in `Engine.Prefabs` already sits inside the callback, so I read the list there too, through `RewardsOf`. I expect `After` to run its callback on every object made, since it receives a `GameObject`; that still has to be checked. If it holds, a choice made before or after registration works equally, and objects already standing in a stage keep what they have.

Take the fountain with no choice made. Under the present lines its holder gets a copy of `AirItem` and then seven others, from `Reward_AIR_CHARGER` to `GemItem`. Under the new lines `RewardsOf("Fountain")` finds nothing chosen and returns `usualRewards`, which holds the same default and the same seven names in the same order. The default is still made first, so the order of the children under the holder stays as it is.

Now take `ChooseRewards("Fountain", "GemItem")`. There is no way to ask for this today. With the new lines `defaultreward` is a gem and `rewardItems` has exactly one entry, also a gem. I put the default into the list rather than leaving it empty, because code that draws an index from `rewardItems` could fail on an empty array, and because a caller who names one item plainly means that one item whichever way the object picks.

With `ChooseRewards("Area5Reward", "AirItem", "GemItem", "GemItem", "Reward_SHIELD")` the gift box has an air drop by default and three entries in `rewardItems`, two of them gems. Each entry gets its own copy from its item line, so repeating a name is safe and works as a simple weight if the object draws evenly. That spares me a separate notion of odds. When the default is named alone it likewise gets two separate copies, as it should, since the two fields need not share an object.

One wrong choice is worse than a plain error: a reward object named as an item. Making a fountain whose default is `Fountain` would make another fountain inside the callback, and so on without end, and the two park objects naming each other would do the same. So `CheckRewardItem` refuses both names as items, along with null or blank ones, and it does so at the call, where the mistake is easy to trace.

A misspelt reward object such as `Fountian` must not pass silently either, because the choice would be stored under a name nobody reads and the usual items would keep coming. `CheckRewardObject` throws an `ArgumentException` naming the two allowed objects. All checks run before anything is stored, so a refused call leaves an earlier choice in place.

I do not check at that moment whether an item line exists. A host may well choose before the table is registered, when the items are not there yet, so an early check would reject good names. A misspelt item therefore surfaces when the object is made, at the same `Engine.Prefabs` lookup that the fixed names go through today. The comment on the method says where the names come from, which I think is enough for a setting aimed at developers.

Since the choice is static, it outlives a single test. That is why there is a `ResetRewards` for each object: a test that pins the fountain to a gem can hand the next one the usual list. I also copy the caller's array before keeping it, so that changing the array later does not quietly alter the rewards. The local `item` delegate becomes a `Converter`, which lets `Array.ConvertAll` build the array directly while the single call for the default stays as it reads now.

A test should first pin the untouched case: eight children under `Rewards`, seven entries in `rewardItems`, for both objects. Then it should choose a lone gem for the fountain, see one entry there and still seven on a newly made gift box, reset, and see seven again. A repeated name should give distinct copies. Finally, an unknown object, a blank item and `Fountain` as an item should each throw and leave the previous choice standing.

@@ -1,7 +1,9 @@
 // The host's table for the park's objects (area 5, stages 5-1 to 5-6): spinning tops, warp gates, balloon
 // stands, dark clouds, a fountain and a gift box that hand out rewards, stars, punch balls, a magician, water
-// springs, a candy canon, a box trap and the biting and poisoning flowers.
+// springs, a candy canon, a box trap and the biting and poisoning flowers. What the fountain and the gift box hand
+// out can be chosen from outside (ParkTable.ChooseRewards).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class SceneTable {
@@ -9,6 +11,66 @@
 
     // The park's lines and their helpers, apart from the other parts' names.
     public static class ParkTable {
+        // What a reward object hands out: the item it gives by default and the items it may give instead, each by
+        // the name of its line in the table, without "Game/Stage/".
+        sealed class RewardList {
+            internal readonly string ByDefault;
+            internal readonly string[] Items;
+
+            internal RewardList(string byDefault, params string[] items) {
+                ByDefault = byDefault;
+                Items = items;
+            }
+        }
+
+        // The park's reward objects, by the names of their lines.
+        static readonly string[] rewardObjects = { "Fountain", "Area5Reward" };
+
+        // What they hand out unless chosen otherwise: an air drop by default, else one of the free items or a gem.
+        static readonly RewardList usualRewards = new RewardList("AirItem",
+            "Reward_AIR_CHARGER", "Reward_BOOSTER", "Reward_SHIELD",
+            "Reward_TIMESTOP", "Reward_RADAR", "Reward_MAGNET", "GemItem");
+
+        // The choices made by ChooseRewards, by reward object.
+        static readonly Dictionary<string, RewardList> chosenRewards = new Dictionary<string, RewardList>();
+
+        // Chooses what a reward object of the park ("Fountain" or "Area5Reward") hands out: the item it gives by
+        // default and the items it may give instead, by the names of their lines without "Game/Stage/". An item
+        // named twice stands twice in the list. With the default item alone the object can give nothing else.
+        // Holds for the objects made from then on; may be called before the table is registered.
+        public static void ChooseRewards(string rewardObject, string byDefault, params string[] items) {
+            CheckRewardObject(rewardObject);
+            CheckRewardItem(byDefault);
+            foreach (string item in items) CheckRewardItem(item);
+            chosenRewards[rewardObject] = new RewardList(byDefault,
+                items.Length == 0 ? new[] { byDefault } : (string[])items.Clone());
+        }
+
+        // Gives a reward object of the park its usual rewards again, for the objects made from then on.
+        public static void ResetRewards(string rewardObject) {
+            CheckRewardObject(rewardObject);
+            chosenRewards.Remove(rewardObject);
+        }
+
+        static RewardList RewardsOf(string rewardObject) {
+            RewardList chosen;
+            return chosenRewards.TryGetValue(rewardObject, out chosen) ? chosen : usualRewards;
+        }
+
+        static void CheckRewardObject(string name) {
+            if (Array.IndexOf(rewardObjects, name) < 0)
+                throw new ArgumentException("no reward object of the park: '" + name + "' (there are "
+                    + string.Join(", ", rewardObjects) + ")");
+        }
+
+        // A reward object can't be an item: making it would make its own items in turn, without end.
+        static void CheckRewardItem(string name) {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("a reward item needs the name of its line");
+            if (Array.IndexOf(rewardObjects, name) >= 0)
+                throw new ArgumentException("a reward object can't be a reward item: '" + name + "'");
+        }
+
         internal static void Register() {
             // a spinning top: hops now and then, rolls to and fro between its start and end marks; its body hurts
             Prefab("Game/Stage/Spin", Root("Spin", "Object", typeof(SpinObject))
@@ -78,7 +140,7 @@
                 .Set("airIcon", Child("AirIcon", null, typeof(SpriteRenderer)))
                 .Set("waterIcon", Child("WaterIcon", null, typeof(SpriteRenderer)))
                 .Set("countText", Child("Count", null, typeof(TextMesh))));
-            RewardWiring("Game/Stage/Fountain", "ExclamationFinish");
+            RewardWiring("Fountain", "ExclamationFinish");
 
             // the park's gift box: the balloon at its handle turns it, the box opens and throws up a reward item
             Prefab("Game/Stage/Area5Reward", Reward("Area5Reward", typeof(Area5Reward),
@@ -86,7 +148,7 @@
                         .Set("TweenRotation.to", "0,0,-360").Set("TweenRotation.style", "Loop"))
                 .Set("exclamation", Child("Exclamation", null, typeof(Animator), typeof(SpriteRenderer)).At(0f, 2f))
                 .Set("light", Child("Light", null, typeof(SpriteRenderer)).Off()));
-            RewardWiring("Game/Stage/Area5Reward", null);
+            RewardWiring("Area5Reward", null);
 
             // a constellation of the night sky: twinkles at night, hidden by day
             Prefab("Game/Stage/Constellation", Root("Constellation", null, typeof(Constellation),
@@ -250,6 +312,7 @@
         // A reward object (tag "RewardObject", counted in the stage's best score): its animator and the clip that
         // runs its `anitimer`, its range (the exclamation), the switch the balloon touches, the spawner the item
         // rises from (tweens played by the code), and an inactive holder for the reward items (see RewardWiring).
+        // Its name stands in rewardObjects too, so that its rewards can be chosen.
         static Obj Reward(string name, Type type, Obj switchObj) {
             return Root(name, "RewardObject", type, typeof(Animator), typeof(ClipClock), typeof(CircleCollider2D))
                 .Set("ClipClock.flag", "isReward").Set("ClipClock.field", "anitimer")
@@ -267,20 +330,20 @@
 
         // What the editor wires on a reward object beyond its fields: the spawner's and switch's tweens wait to be
         // played, the spawner's rise ends in TriggerEventFinish (the item can be taken), the exclamation's tween in
-        // its finish method; the reward items are the table's own item lines kept under the inactive holder: an air
-        // drop by default, else one of the free items or a gem.
-        static void RewardWiring(string prefab, string exclamationFinish) {
-            After(prefab, go => {
+        // its finish method; the reward items are the table's own item lines kept under the inactive holder: those
+        // chosen for the object by the time it is made, else the usual ones (see ChooseRewards).
+        static void RewardWiring(string name, string exclamationFinish) {
+            After("Game/Stage/" + name, go => {
                 RewardObject r = go.GetComponent<RewardObject>();
                 Transform holder = go.transform.Find("Rewards");
-                Func<string, GameObject> item = n => {
+                Converter<string, GameObject> item = n => {
                     GameObject g = Engine.Prefabs["Game/Stage/" + n]();
                     g.transform.SetParent(holder, false);
                     return g;
                 };
-                Placeholders.Field(r.GetType(), "defaultreward").SetValue(r, item("AirItem"));
-                r.rewardItems = new[] { item("Reward_AIR_CHARGER"), item("Reward_BOOSTER"), item("Reward_SHIELD"),
-                    item("Reward_TIMESTOP"), item("Reward_RADAR"), item("Reward_MAGNET"), item("GemItem") };
+                RewardList rewards = RewardsOf(name);
+                Placeholders.Field(r.GetType(), "defaultreward").SetValue(r, item(rewards.ByDefault));
+                r.rewardItems = Array.ConvertAll(rewards.Items, item);
                 foreach (UITweener t in r.spawner.GetComponents<UITweener>()) t.enabled = false;
                 TweenRotation turn = r.switchObj.GetComponent<TweenRotation>();
                 if (turn != null) turn.enabled = false;
